Saving the WR settings stores the period and level only for the cycle named in the parent form's caption. Someone who wants the same WR values on every chart has to open the form for each cycle in turn and type them again, and a forgotten cycle quietly keeps its old numbers. Please add a check box on the settings tab, labelled 应用到所有周期, that makes a save store the current values for all eight cycles the form knows. It starts unticked, and an unticked save must behave exactly as it does today.

SaveData ends by deciding which cycle the two WR values belong to. It reads the parent form's caption and runs it through a switch with four cases, then through a second switch nested in the default branch with four more. Each of the eight branches makes the same SetIndicatorValue call and differs only in the CycleType it passes. So one save reaches at most one cycle, and the user has no way to ask for more.

The line colours behave differently. The SetChartIndicatorLineColor call just above takes the indicator name, the line name, an ARGB integer and a flag, but no cycle. A colour chosen once is therefore not tied to the caption, while a period chosen once is. Someone who wants a uniform WR has half of that already and must do the other half by hand, once per cycle. That is the gap I want to close.

Take a form captioned 配码设置(周线) with 21 in ntnumInd1 and 14 in ntnumSLevel. Today the save makes one call, for CycleType.Week, with 21, 14, 0 and 0. Day, Month, FenShi and the four minute cycles keep whatever they had. With the new box unticked the result is the same single Week call. With it ticked, the same four numbers go to Day, Week, Month, FenShi, M1, M5, M15 and M30.

The smallest step would be to put a block of eight more SetIndicatorValue calls in front of the switch. I don't like that, because the list of cycles would then exist twice in one method, once as captions and once as a plain run of calls. A cycle added later to one and not the other would make the box mean "nearly all", and nothing would point that out.

Instead I keep one table from caption to CycleType. The ordinary save looks the caption up in it, and the all-cycles save walks its values. Both paths draw on the same eight entries, so they cannot drift apart. The table also takes over from the nested switch, whose split into two levels carries no meaning: both levels test the same caption. The call itself moves into SaveValues, which takes only the cycle.

I also consider walking every member of CycleType with Enum.GetValues and decide against it. That type is defined elsewhere and may well have members this form has no caption for. Writing WR values under a cycle the form has never written before could create settings nobody asked for. Limiting the option to the cycles the form already knows how to save keeps it to keys that an ordinary save can produce today.

An unknown caption needs care. At present a caption that matches no case writes no values, and it does so silently. TryGetValue returns false for the same captions, so the unticked path still writes nothing. The comparison is also unchanged in kind: a string switch and a dictionary with the default comparer are both ordinal and case-sensitive, so no caption starts or stops matching. The empty caption is simply not a key.

With the box ticked, the caption no longer matters, because the target is every entry in the table. On a form captioned, say, WR, today's save stores no values at all, whereas a ticked save stores all eight. I think that is right: the user has said explicitly where the values should go, so there is nothing left for the caption to decide. The unticked path still reads base.ParentForm.Text, so it still depends on a hosting form as before.

One consequence deserves to be said plainly. The save carries two values, the period from ntnumInd1 and the level from ntnumSLevel, and the second box is created hidden. A ticked save copies both, so a cycle that had a different second value loses it. I could read each cycle's stored values first and keep its own level, but then the cycles would end up almost alike, with the difference in a box the user never sees. Copying the whole set is easier to predict.

The third and fourth arguments need no new thought. _indi_HighLevel and _indi_LowLevel stay at 0, as the comment beside them says, and every present branch passes them along. SaveValues passes the same two fields in the same positions, so a cycle reached through the box receives the four arguments it would have received from a save on its own form.

The option should start unticked every time and should not be remembered. Overwriting eight cycles is a wide action, and a setting that survived from an earlier visit could do it without being noticed. A plain CheckBox is unticked by default, so nothing needs to be stored and no new configuration key appears. I don't add a confirmation prompt either, since ticking a labelled box is already a deliberate act and a modal dialog would get in the way of code that drives the control.

For the box itself I use the CheckBox from Windows Forms and give it the font and the 128, 128, 255 foreground that fit the tab. It belongs on tabPage1, next to the values it affects, rather than on the page that holds cboCycleType, where it could be read as a choice of which cycle to load. The spot I pick, at 12, 74 with a height of 20, probably falls in the free strip between the buttons and the first colour row, but that should be checked on screen.

Existing callers keep what they have. The program's tests build the control with "WR" and CycleType.Week, subscribe to RefreshIndicatorConfig and build a second control to look at the result, and a host program refers to the type under the name WR. No constructor or event changes its signature, and the new field is private, so all of that still compiles and takes the unticked path. The loop sits inside SaveData, so it should not alter how often listeners are told, which the existing refresh count probably confirms.

A test should pin down both directions. Unticked, on the week caption, only Week changes, and Day still returns its earlier numbers. Ticked, with 21 and 14 on the same form, all eight cycles return 21 and 14 as their first two values. A third case with an unmatched caption should write nothing when unticked and all eight when ticked. The comments that say the cycle always comes from the caption also need to mention the exception, or they become false.

@@ -6,10 +6,12 @@
  * CheckData, store it with SaveData and then raise RefreshIndicatorConfig so listeners can redraw.
  * Confirm and cancel also close the hosting form. The cycle written on save comes from the parent
  * form's caption, so the control must sit on a form that carries one of the expected captions.
+ * When the all-cycles box is ticked, the save writes every known cycle and ignores the caption.
  */
 using CalroVel.Engine.GoldTrade.Common;
 using PublicLib.Struct;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
         /// </summary>
         private decimal _indi_HighLevel = 0;
         private decimal _indi_LowLevel = 0;
+        /// <summary>
+        /// Maps each expected form caption to the cycle it saves; its values are also the full
+        /// list of cycles written when the all-cycles box is ticked.
+        /// </summary>
+        private static readonly Dictionary<string, CycleType> _captionCycles = new Dictionary<string, CycleType>
+        {
+            { "配码设置(日线)", CycleType.Day },
+            { "配码设置(周线)", CycleType.Week },
+            { "配码设置(月线)", CycleType.Month },
+            { "配码设置(分时)", CycleType.FenShi },
+            { "配码设置(1分)", CycleType.M1 },
+            { "配码设置(5分)", CycleType.M5 },
+            { "配码设置(15分)", CycleType.M15 },
+            { "配码设置(30分)", CycleType.M30 }
+        };
         public delegate void ConfigRefresh();
         /// <summary>
         /// Raised after a successful save; on the confirm path it runs before the hosting form
@@ -56,6 +73,7 @@
         private CalroVel.UI.NTColorComboBox ntcbHigh;
         private CalroVel.UI.NTLabel ntlLow;
         private CalroVel.UI.NTLabel ntlHigh;
+        private CheckBox chkAllCycles;
         /// <summary>
         /// Applies the transparent, double-buffered paint styles but loads no configuration.
         /// </summary>
@@ -213,42 +231,30 @@
             ConfigManager.SetChartIndicatorLineColor(ConfIndicatorParams.WR.ToString(), ConfIndicatorLineName.WR_LowLevel.ToString(), this.ntcbLow.SelectedColor.ToArgb(), true);
             this._indi_WR1 = this.ntnumInd1.Value;
             this._indi_WR2 = this.ntnumSLevel.Value;
-            // The cycle comes from the parent form's caption, not from cboCycleType; for example,
-            // a caption ending in (周线) writes the Week entry.
-            switch (base.ParentForm.Text)
-            {
-                case "配码设置(日线)":
-                    ConfigManager.SetIndicatorValue(this._indiName, CycleType.Day, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                    break;
-                case "配码设置(周线)":
-                    ConfigManager.SetIndicatorValue(this._indiName, CycleType.Week, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                    break;
-                case "配码设置(月线)":
-                    ConfigManager.SetIndicatorValue(this._indiName, CycleType.Month, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                    break;
-                case "配码设置(分时)":
-                    ConfigManager.SetIndicatorValue(this._indiName, CycleType.FenShi, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                    break;
-                // Minute captions fall through to a nested switch; any caption matched by neither
-                // switch writes no values.
-                default:
-                    switch (base.ParentForm.Text)
-                    {
-                        case "配码设置(1分)":
-                            ConfigManager.SetIndicatorValue(this._indiName, CycleType.M1, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                            break;
-                        case "配码设置(5分)":
-                            ConfigManager.SetIndicatorValue(this._indiName, CycleType.M5, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                            break;
-                        case "配码设置(15分)":
-                            ConfigManager.SetIndicatorValue(this._indiName, CycleType.M15, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                            break;
-                        case "配码设置(30分)":
-                            ConfigManager.SetIndicatorValue(this._indiName, CycleType.M30, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
-                            break;
-                    }
-                    break;
+            CycleType formCycle;
+            if (this.chkAllCycles.Checked)
+            {
+                // The caption plays no part here: every cycle the form knows gets the same values.
+                foreach (CycleType cycleType in _captionCycles.Values)
+                {
+                    this.SaveValues(cycleType);
+                }
             }
+            // Otherwise the cycle comes from the parent form's caption, not from cboCycleType; for
+            // example, a caption ending in (周线) writes the Week entry. A caption that is not in
+            // the table writes no values.
+            else if (_captionCycles.TryGetValue(base.ParentForm.Text, out formCycle))
+            {
+                this.SaveValues(formCycle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current WR values for one cycle.
+        /// </summary>
+        private void SaveValues(CycleType cycleType)
+        {
+            ConfigManager.SetIndicatorValue(this._indiName, cycleType, this._indi_WR1, this._indi_WR2, this._indi_HighLevel, this._indi_LowLevel);
         }
 
         protected override void Dispose(bool disposing)
@@ -263,13 +269,15 @@
         }
 
         /// <summary>
-        /// The settings tab holds the period box, the colour rows and the buttons, and the cycle
-        /// tab holds cboCycleType. ntnumSLevel, ntbtnSAdd and ntbtnOK are created hidden. Both
-        /// number boxes start at 100 until InitData assigns the stored values.
+        /// The settings tab holds the period box, the all-cycles box, the colour rows and the
+        /// buttons, and the cycle tab holds cboCycleType. ntnumSLevel, ntbtnSAdd and ntbtnOK are
+        /// created hidden. Both number boxes start at 100 until InitData assigns the stored
+        /// values, and the all-cycles box starts unticked.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.chkAllCycles = new CheckBox();
             this.tabControl1 = new CalroVel.UI.NTTabControl();
             this.tabPage1 = new TabPage();
             this.ntcbLow = new CalroVel.UI.NTColorComboBox();
@@ -320,6 +328,7 @@
             this.tabPage1.Controls.Add(this.ntbtnCancel);
             this.tabPage1.Controls.Add(this.ntbtnDefault);
             this.tabPage1.Controls.Add(this.ntnumInd1);
+            this.tabPage1.Controls.Add(this.chkAllCycles);
             this.tabPage1.ForeColor = Color.FromArgb(128, 128, 255);
             this.tabPage1.Location = new Point(0, 0);
             this.tabPage1.Name = "tabPage1";
@@ -435,6 +444,14 @@
                 0,
                 0
             });
+            this.chkAllCycles.BackColor = Color.Transparent;
+            this.chkAllCycles.Font = new Font("微软雅黑", 9f);
+            this.chkAllCycles.ForeColor = Color.FromArgb(128, 128, 255);
+            this.chkAllCycles.Location = new Point(12, 74);
+            this.chkAllCycles.Name = "chkAllCycles";
+            this.chkAllCycles.Size = new Size(200, 20);
+            this.chkAllCycles.TabIndex = 24;
+            this.chkAllCycles.Text = "应用到所有周期";
             this.tabPage2.BackColor = Color.Transparent;
             this.tabPage2.Controls.Add(this.cboCycleType);
             this.tabPage2.ForeColor = Color.FromArgb(128, 128, 255);
